The selection and HUD tweens only advance with the game clock. When `Time.timeScale` is 0, as on a paused screen, every tween freezes on its first value and its coroutine never finishes. A wiggling button stays tilted and a flashed image stays visible. Menus that are open while the game is stopped therefore cannot animate at all.

Callers should be able to choose, per call, that a tween runs on real time regardless of the time scale. Existing calls must keep exactly today's behaviour, and the documentation should say which clock is used.

All four coroutines work the same way. A local timer starts at 0, and each pass of the inner `while` interpolates with `Mathf.Lerp` using the timer divided by the segment length. The coroutine then adds `Time.deltaTime` to the timer and yields a frame. `AnimateAngles` keeps its timer in `t` against a shared `time`. `AnimateTwitch`, `AnimatePulse` and `AnimateAlpha` keep theirs in `time` against `frames[i].time`. In every case the only thing that moves the timer forward is `Time.deltaTime`.

`Time.deltaTime` is scaled by `Time.timeScale`. When the scale is 0 the addition contributes nothing, so the `while` condition stays true forever. The coroutine keeps yielding `null` each frame and writes the same first interpolated value again and again.

Take `AnimateAngles` with angles {5, -5} and time 0.1. At normal speed it runs 0→5 in 0.1 s, then 5→-5 in 0.1 s, then snaps `localEulerAngles` back to zero. With the time scale at 0, `t` stays 0 and the z angle is always `Mathf.Lerp(0, 5, 0)`, which is 0. The loop never exits, so the final reset never runs. If the game is paused partway through, the transform stays tilted at whatever angle it had reached.

`AnimateAlpha` is worse. It calls `SetActive(true)` up front and only calls `SetActive(false)` after the last frame, so a paused game leaves the upgrade image visible indefinitely. For the callers that store the coroutine handle, such as `_coroutine`, `_priceCoroutine` and `_upgradeCoroutine`, the handle also points at a coroutine that never ends.

The fix is to let a caller pick the clock. Each of the four methods gets a trailing optional `bool unscaledTime = false`. One small private static helper, `DeltaTime(bool unscaledTime)`, returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. All four timer increments call that helper.

With the default of false, every existing call resolves to the same overload shape and steps by `Time.deltaTime` exactly as today. The calls in `ButtonUI`, `CardUI`, `GameUI`, `PlayUITile`, `RowUI` and `ShopUI` all pass positional arguments only, so they compile unchanged and keep the same timing. Whether any of those screens actually runs while paused is something each caller has to decide, so I am not switching any call site over here.

I considered a static switch next to `ShouldAnimate`, but that is a poor fit. `ShouldAnimate` is already a one-shot global that callers flip around. A second global clock mode would leak between unrelated tweens: a pause menu that set it would also change the HUD pulses in `GameUI`.

Another option is to have the methods check `Time.timeScale` themselves and fall back to real time when it is 0. That also misfires. Some tweens probably should freeze with the game, such as the life and score pulses, and only the caller knows which kind it is starting. A per-call parameter keeps the choice local, and the shared helper keeps the four loops identical, so they cannot drift apart.

Edge cases are few. `Mathf.Lerp` clamps its fraction to the range 0 to 1. So if the first unscaled step after a long pause is large, the timer simply passes the segment length, and the loop ends on the next check. The rule that a key with zero or negative time skips its loop is unchanged, because the `while` conditions stay as they are.

The other end-of-tween behaviour is also unchanged. `AnimateTwitch` still sets each key exactly and keeps the last angle. `AnimatePulse` still resets the scale to `Vector3.one`. `AnimateAlpha` still forces white and hides the image at the end.

Compare the {5, -5}, 0.1 example under the new lines with the time scale at 0. With `unscaledTime` true and frames of about 0.016 s of real time, `t` goes 0, 0.016, 0.032 and so on. The z angle climbs toward 5, crosses to -5 over the next 0.1 s, and snaps back to 0, just as it does at normal speed. With the flag false, the result is exactly what happens now.

The file header currently says each segment moves "one step per frame" without saying which clock it uses. I will extend that sentence to say the steps use scaled time unless unscaled time is requested. The `AnimateAngles` and `AnimateTwitch` summaries get a line about the flag. `AnimatePulse` and `AnimateAlpha` have no summary today, so each gets a short one that states the behaviour their inline comments already describe, plus the flag.

A play-mode test should pin down four things. First, with `Time.timeScale` set to 0 and `unscaledTime` true, `AnimatePulse` completes and leaves the scale at one. Second, `AnimateAlpha` deactivates the image in that same setup. Third, with the default argument and a time scale of 0, the coroutine is still running after several frames, which confirms the old behaviour is kept. Fourth, with a time scale of 1, both settings finish in roughly the summed key times.

@@ -2,6 +2,8 @@
  * Shared selection-flag and coroutine helpers that tween a RectTransform's rotation or scale, or
  * an Image's alpha, through keyframes. Each segment eases from the previous value to the next key
  * over its duration, one step per frame; a key with zero or negative time skips its loop.
+ * Steps follow scaled game time by default; pass unscaledTime to step with real time instead, so
+ * a tween still plays and finishes while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,20 @@
     public static bool ShouldAnimate;
 
     /// <summary>
+    /// Time step for one frame of a tween; unscaled time ignores Time.timeScale, so a tween keeps
+    /// running while the game is paused.
+    /// </summary>
+    static float DeltaTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Every key uses the same duration, and the rotation snaps back to zero at the end. For angles
     /// {5, -5} and time 0.1 it goes 0→5 in 0.1 s, 5→-5 in 0.1 s, then snaps to 0.
+    /// With unscaledTime the steps use real time, so the wiggle plays while Time.timeScale is 0.
     /// </summary>
-    public static IEnumerator AnimateAngles(RectTransform transform, float[] angles, float time)
+    public static IEnumerator AnimateAngles(RectTransform transform, float[] angles, float time, bool unscaledTime = false)
     {
         var angle = Vector3.zero;
         float last = 0f;
@@ -28,7 +40,7 @@
             while (t < time) {
                 angle.z = Mathf.Lerp(last, angles[i], t / time);
                 transform.localEulerAngles = angle;
-                t += Time.deltaTime;
+                t += DeltaTime(unscaledTime);
                 yield return null;
             }
             last = angles[i];
@@ -39,8 +51,9 @@
     /// <summary>
     /// Each frame has its own duration; its scale field is used as a z angle, each key is set
     /// exactly, and the last angle is kept.
+    /// With unscaledTime the steps use real time, so the twitch plays while Time.timeScale is 0.
     /// </summary>
-    public static IEnumerator AnimateTwitch(RectTransform transform, PulseFrame[] frames)
+    public static IEnumerator AnimateTwitch(RectTransform transform, PulseFrame[] frames, bool unscaledTime = false)
     {
         var euler = Vector3.zero;
         float last_angle = 0f;
@@ -50,7 +63,7 @@
             while (time < frames[i].time) {
                 euler.z = Mathf.Lerp(last_angle, angle, time / frames[i].time);
                 transform.localEulerAngles = euler;
-                time += Time.deltaTime;
+                time += DeltaTime(unscaledTime);
                 yield return null;
             }
             euler.z = angle;
@@ -59,7 +72,11 @@
         }
     }
 
-    public static IEnumerator AnimatePulse(RectTransform transform, PulseFrame[] frames)
+    /// <summary>
+    /// Tweens a uniform scale through the frames' scale keys, each over its own duration.
+    /// With unscaledTime the steps use real time, so the pulse plays while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator AnimatePulse(RectTransform transform, PulseFrame[] frames, bool unscaledTime = false)
     {
         // Scale starts from 1 and is reset to 1 after the last frame.
         float last_scale = 1f;
@@ -68,7 +85,7 @@
             float time = 0f;
             while (time < frames[i].time) {
                 transform.localScale = Vector3.one * Mathf.Lerp(last_scale, scale, time / frames[i].time);
-                time += Time.deltaTime;
+                time += DeltaTime(unscaledTime);
                 yield return null;
             }
             last_scale = scale;
@@ -76,7 +93,12 @@
         transform.localScale = Vector3.one;
     }
 
-    public static IEnumerator AnimateAlpha(Image image, PulseFrame[] frames)
+    /// <summary>
+    /// Tweens the image's alpha through the frames' scale keys, each over its own duration.
+    /// With unscaledTime the steps use real time, so the fade plays and the image is hidden again
+    /// while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator AnimateAlpha(Image image, PulseFrame[] frames, bool unscaledTime = false)
     {
         // Colour is reset to white, so the image's own RGB is replaced; alpha starts at 0.
         var color = Color.white;
@@ -89,7 +111,7 @@
             while (time < frames[i].time) {
                 color.a = Mathf.Lerp(last_alpha, alpha, time / frames[i].time);
                 image.color = color;
-                time += Time.deltaTime;
+                time += DeltaTime(unscaledTime);
                 yield return null;
             }
             last_alpha = alpha;
